Most documents pages can only be opened under their bare class names, such as "InAppBrowserPage" or "FilterPage". Navigation keys are shared by the whole app, so another module with a page of the same name would compete for the key, and the wrong page could open. Each of these pages should also open under a key starting with "Documents", such as "DocumentsFilterPage", in line with "DocumentsMainPage". Existing keys must keep working.

Every page here is registered through RegisterForNavigation with no name, so Prism falls back to the class name as the key. The existing comment says so, using "DocumentsMainPage" as its example. That one happens to carry the module in its name, but InAppBrowserPage does not, and neither do NodeListPage or SelectCollectionToSyncPage. The keys end up in one set for the whole app, since App.xaml.cs adds this module to a shared module catalog. A bare key therefore says nothing about which module it belongs to.

The cause is the reliance on the default key, not any single registration. If another module brings its own InAppBrowserPage, both ask for the same string, and which page wins depends on registration behaviour and order that this module does not control. I don't know of such a clash today, so this is a latent fault. Still, a caller that wants the documents page has no unambiguous key to ask for, and that gap is in these lines now.

Replacing the bare keys would be the cleanest in theory, but navigation strings elsewhere probably use them, and a missed one would only fail at run time. Renaming the page classes has the same problem and touches far more. So I keep every default registration and give the same page and view model pair a second key. The prefix "Documents" follows the pattern DocumentsMainPage already sets, and a plain word with no separator is safe inside a navigation path. DocumentsMainPage itself needs no second key, because its name already starts with the prefix.

Take "InAppBrowserPage" first. Today it is registered once under that name, and it stays registered the same way, with the same view model. Now take "DocumentsInAppBrowserPage". Today this module registers nothing under it, so navigating there cannot reach the page; afterwards it leads to InAppBrowserPage bound to InAppBrowserPageViewModel. The bare key can still be contested by another module, so a caller only gains the protection once it uses the prefixed one.

I put the prefixed registrations after all the default ones. Prism probably looks up a page's key by its type in some cases, such as when it reports the current navigation path, and keeping the class name first should leave that answer as it is. Building the keys with nameof ties them to the class names, so a rename cannot leave a stale string behind. A small generic helper would avoid the second list, but it would need the page constraint from the UI framework, which means a new dependency in this file just to save some lines. The price is that a new page needs two lines, so the closing comment has to say that, and the comment about unlisted pages should mention both keys.

The existing test builds the module with a silent logger and calls RegisterTypes on a registry; neither signature changes, so it still compiles. Whether it counts registrations still has to be checked. A useful test would assert that "InAppBrowserPage" and "DocumentsInAppBrowserPage" are both registered for the same page type, that "DocumentsMainPage" is still there, and that no key repeats the prefix as "DocumentsDocumentsMainPage".

@@ -16,6 +16,12 @@
     public class DocumentsModule : ModuleBase
     {
         /// <summary>
+        /// Starts the second navigation key of each page whose class name does not already begin
+        /// with the module name. Navigation keys are shared by all modules of the app.
+        /// </summary>
+        private const string KeyPrefix = "Documents";
+
+        /// <summary>
         /// The logger is only passed on to the base class, and this class keeps no state of its
         /// own.
         /// </summary>
@@ -31,7 +37,8 @@
             // Each call pairs a page with its view model under Prism's default key, which is the
             // page class name. Navigating to "DocumentsMainPage" builds that page and binds a
             // DocumentsMainPageViewModel to it. A page left out of this list cannot be opened by
-            // name.
+            // its class name. The other pages have class names that another module could use too,
+            // so they get a second, prefixed key further down.
             containerRegistry.RegisterForNavigation<DocumentsMainPage, DocumentsMainPageViewModel>();
             containerRegistry.RegisterForNavigation<SelectCollectionToSyncPage, SelectCollectionToSyncPageViewModel>();
             containerRegistry.RegisterForNavigation<NodeListPage, NodeListPageViewModel>();
@@ -47,8 +54,26 @@
             containerRegistry.RegisterForNavigation<PrivateNotesPage, PrivateNotesPageViewModel>();
             containerRegistry.RegisterForNavigation<TaskActionPage, TaskActionPageViewModel>();
             containerRegistry.RegisterForNavigation<PrivateNoteEditPage, PrivateNoteEditPageViewModel>();
-            // To add a page, add another line of this form.
             containerRegistry.RegisterForNavigation<InAppBrowserPage, InAppBrowserPageViewModel>();
+
+            // The same pages under keys that name the module, for example "DocumentsFilterPage".
+            // These come after the default keys so that the class name stays the first key of a page.
+            containerRegistry.RegisterForNavigation<SelectCollectionToSyncPage, SelectCollectionToSyncPageViewModel>(KeyPrefix + nameof(SelectCollectionToSyncPage));
+            containerRegistry.RegisterForNavigation<NodeListPage, NodeListPageViewModel>(KeyPrefix + nameof(NodeListPage));
+            containerRegistry.RegisterForNavigation<DocumentPage, DocumentPageViewModel>(KeyPrefix + nameof(DocumentPage));
+            containerRegistry.RegisterForNavigation<SelectOrganizationsToSyncPage, SelectOrganizationsToSyncPageViewModel>(KeyPrefix + nameof(SelectOrganizationsToSyncPage));
+            containerRegistry.RegisterForNavigation<FavoritesPage, FavoritesPageViewModel>(KeyPrefix + nameof(FavoritesPage));
+            containerRegistry.RegisterForNavigation<TasksPage, TasksPageViewModel>(KeyPrefix + nameof(TasksPage));
+            containerRegistry.RegisterForNavigation<QuickguidesPage, QuickguidesPageViewModel>(KeyPrefix + nameof(QuickguidesPage));
+            containerRegistry.RegisterForNavigation<QuickguidesListPage, QuickguidesListPageViewModel>(KeyPrefix + nameof(QuickguidesListPage));
+            containerRegistry.RegisterForNavigation<EmergenciesPage, EmergenciesPageViewModel>(KeyPrefix + nameof(EmergenciesPage));
+            containerRegistry.RegisterForNavigation<FilterPage, FilterPageViewModel>(KeyPrefix + nameof(FilterPage));
+            containerRegistry.RegisterForNavigation<FilterFromListSelectorPage, FilterFromListSelectorPageViewModel>(KeyPrefix + nameof(FilterFromListSelectorPage));
+            containerRegistry.RegisterForNavigation<PrivateNotesPage, PrivateNotesPageViewModel>(KeyPrefix + nameof(PrivateNotesPage));
+            containerRegistry.RegisterForNavigation<TaskActionPage, TaskActionPageViewModel>(KeyPrefix + nameof(TaskActionPage));
+            containerRegistry.RegisterForNavigation<PrivateNoteEditPage, PrivateNoteEditPageViewModel>(KeyPrefix + nameof(PrivateNoteEditPage));
+            containerRegistry.RegisterForNavigation<InAppBrowserPage, InAppBrowserPageViewModel>(KeyPrefix + nameof(InAppBrowserPage));
+            // To add a page, add one line to each of the two lists.
         }
     }
 }
